The print preview draws one page per data record, but Print always sends every one of them. If a single label out of a long run is spoiled, the user has to print the whole run again and waste the rest of the stock. Let the user choose in the preview between all pages, the page being shown, and a typed selection such as 1-3, 7, printed in the order typed. Show how many labels will come out, and do not allow printing while the typed selection is unusable. All pages stays the default, and a label with only one page needs no choice.

The preview counts its pages while loading: pageCount becomes the longest record list, and numPage gets that as its maximum. The user can therefore step through every record on screen. Printing uses the same number in a cruder way. The print handler draws page printPage + 1, increments the counter, and asks for another page as long as printPage is below pageCount. Nothing between the two lets anyone say which records they want on paper.

That matters because labels come out of this window in runs. With 12 records and a jam on the seventh, the only thing the present handler can do is draw pages 1 to 12 again. The user can look at page 7 in the preview, since numPage selects it, but that number only reaches ShowPage. The cause is simply that the print loop knows a start and a total, never a set.

I want three choices: everything, the page on screen, and a list the user types. The middle one covers the commonest reprint without any typing. The list covers several spoiled labels scattered through a run. A plain pair of from and to fields would be a little simpler, but it forces one job per gap, so pages 3 and 9 would need two jobs. A comma-separated list with ranges costs one short parsing method and handles both.

The print loop can stay almost as it is. I keep printPage as the position within the job and add printPages, the list of pages to draw. When the list has entries, the handler draws printPages[printPage]; when it is empty, it draws printPage + 1 as it does today. The end of the job is compared with PrintCount, which gives the list's length or, for an empty list, pageCount.

Letting an empty list mean all pages is deliberate. I could fill the list with every number from 1 to pageCount, but then the handler would depend on something having filled it first. DocumentTests calls printDocument_PrintPage by reflection with a null sender, so the handler is driven directly in this program. With the empty default, such a call takes the same page number and the same comparison with pageCount as before, whatever has or has not run ahead of it.

Taking 12 records and the text 1-3, 7: under the present lines the job asks for more pages until printPage reaches 12, so 12 labels come out. Under the new ones the list holds 1, 2, 3 and 7. The handler draws those four in turn, and once printPage is 4 it equals PrintCount, so HasMorePages is false. With All pages selected, the list is empty and the same 12 labels come out as today.

Reading the text is where most edge cases sit. Each part between commas is split at the hyphen, and the first and last pieces are parsed as integers. For 7 these are the same piece, so a single number is just a range of one. More than two pieces means something like 1-2-3, which is refused. Spaces around numbers are accepted by int.TryParse, so the example reads the same with or without them. A lone -3 leaves an empty first piece and fails.

Bounds are checked before the range is expanded. The first page must be at least 1, the last no higher than pageCount, and the first no higher than the last. So 7, 13 with 12 records is refused as a whole, as is 5-3. I prefer refusal to clamping: silently printing only part of what was typed would waste labels or leave some missing. The check also keeps an enormous typed range from building an enormous list.

Order and repetition are kept as typed. 7, 3 prints page 7 first, and 7, 7 prints it twice, which is a reasonable way to ask for two of one label. Sorting or removing duplicates would need extra code and would take that possibility away, so I leave the list alone and say in the comment on the parsing method that the written order counts.

Refusal should be visible while typing rather than after a click. SelectPages therefore runs on every change of the choice, the text or the shown page. If the text cannot be read, Print is disabled, the text turns red, and the label beside it names the range from 1 to pageCount. If it can, the label shows the count, for instance 4 to print. The stored list is replaced only by a readable one, so a half-read list never reaches the print handler.

The shown-page choice has to follow numPage. Today its ValueChanged handler only calls ShowPage; it now refreshes the selection as well. Otherwise a user who picks This page while on page 2 and then moves to page 7 would print page 2. Refreshing for the other two choices is harmless, because they give the same result again.

Switching to the typed list with an empty box would start in the refused state, which looks like a fault before the user has done anything. I fill the box with the shown page number in that case, and leave it alone if something was typed earlier. The box is only enabled for that choice, so it is clear when its content counts.

With a single page the three choices come to the same thing, so loading enables the choice only when pageCount is above 1. Loading also refreshes the count, since the label starts at 1 to print before the records are known. The controls go to the right of the page count on the top panel, and the existing ones keep their positions. The captions are plain English, as the neighbouring Page caption is.

A test should pin the default first: with nothing chosen, calling the print handler repeatedly must report more pages until pageCount is reached. Then, with several records, choosing the list and typing 1-3, 7 should end the job after the fourth page, and the drawn pages should match those records. It should also check that 13 out of 12, 5-3 and an empty box each disable Print, that correcting the text enables it again, and that This page follows a change of numPage.

@@ -13,7 +13,7 @@
     /// Print preview of a label: one page per data record when elements are bound to a data
     /// source, else one page. The label's elements come from the file Preview.Save wrote
     /// (DBdata.ReadPrt), the record values from the elements' data sources. Print sends all
-    /// pages to the label's printer.
+    /// pages, the shown page or a typed list of pages to the label's printer.
     /// </summary>
     public class PrintPreview : Form
     {
@@ -23,12 +23,23 @@
         private int pageCount = 1;
         private int printPage;
 
+        // Entries of cmbRange, by index.
+        private const int RangeAll = 0;
+        private const int RangeCurrent = 1;
+        private const int RangeList = 2;
+
+        // The pages (1-based) to print, in printing order; empty for all pages.
+        private List<int> printPages = new List<int>();
+
         private Panel panelTop;
         private Button btnPrint;
         private Button btnClose;
         private Label labelPage;
         private NumericUpDown numPage;
         private Label labelCount;
+        private ComboBox cmbRange;
+        private TextBox textPages;
+        private Label labelChosen;
         private Panel panelPage;
         private PictureBox pictureBox;
         private PrintDocument printDocument;
@@ -48,6 +59,9 @@
             labelPage = new Label();
             numPage = new NumericUpDown();
             labelCount = new Label();
+            cmbRange = new ComboBox();
+            textPages = new TextBox();
+            labelChosen = new Label();
             panelPage = new Panel();
             pictureBox = new PictureBox();
             printDocument = new PrintDocument();
@@ -71,6 +85,22 @@
             labelCount.Location = new Point(304, 11);
             labelCount.AutoSize = true;
             labelCount.Text = "/ 1";
+            cmbRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbRange.Location = new Point(372, 8);
+            cmbRange.Size = new Size(110, 22);
+            cmbRange.Items.Add("All pages");
+            cmbRange.Items.Add("This page");
+            cmbRange.Items.Add("Pages (1-3, 7)");
+            cmbRange.SelectedIndex = RangeAll;
+            cmbRange.Enabled = false;
+            cmbRange.SelectedIndexChanged += new EventHandler(cmbRange_SelectedIndexChanged);
+            textPages.Location = new Point(490, 8);
+            textPages.Size = new Size(120, 22);
+            textPages.Enabled = false;
+            textPages.TextChanged += new EventHandler(textPages_TextChanged);
+            labelChosen.Location = new Point(618, 11);
+            labelChosen.AutoSize = true;
+            labelChosen.Text = "1 to print";
             panelTop.Dock = DockStyle.Top;
             panelTop.Height = 38;
             panelTop.BackColor = Color.White;
@@ -79,6 +109,9 @@
             panelTop.Controls.Add(labelPage);
             panelTop.Controls.Add(numPage);
             panelTop.Controls.Add(labelCount);
+            panelTop.Controls.Add(cmbRange);
+            panelTop.Controls.Add(textPages);
+            panelTop.Controls.Add(labelChosen);
 
             pictureBox.Location = new Point(20, 20);
             pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
@@ -118,12 +151,80 @@
             }
             numPage.Maximum = pageCount;
             labelCount.Text = "/ " + pageCount;
+            cmbRange.Enabled = pageCount > 1;
+            SelectPages();
             ShowPage(1);
         }
 
         private void numPage_ValueChanged(object sender, EventArgs e)
         {
             ShowPage((int)numPage.Value);
+            SelectPages();
+        }
+
+        /// <summary>
+        /// The typed list counts only for its own entry; an empty one starts with the shown page.
+        /// </summary>
+        private void cmbRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            textPages.Enabled = cmbRange.SelectedIndex == RangeList;
+            if (textPages.Enabled && textPages.Text.Length == 0)
+                textPages.Text = ((int)numPage.Value).ToString();
+            SelectPages();
+        }
+
+        private void textPages_TextChanged(object sender, EventArgs e)
+        {
+            SelectPages();
+        }
+
+        /// <summary>
+        /// Takes the pages to print from the choice in cmbRange and shows how many there are. While
+        /// the typed pages cannot be read, Print is off and the last readable choice is kept.
+        /// </summary>
+        private void SelectPages()
+        {
+            List<int> pages = new List<int>();
+            bool readable = true;
+            if (cmbRange.SelectedIndex == RangeCurrent)
+                pages.Add((int)numPage.Value);
+            else if (cmbRange.SelectedIndex == RangeList)
+                readable = ReadPages(textPages.Text, pages);
+
+            btnPrint.Enabled = readable;
+            textPages.ForeColor = readable ? SystemColors.WindowText : Color.Red;
+            if (!readable)
+            {
+                labelChosen.Text = "Type pages from 1 to " + pageCount;
+                return;
+            }
+            printPages = pages;
+            labelChosen.Text = PrintCount() + " to print";
+        }
+
+        /// <summary>
+        /// Reads page numbers and ranges such as "1-3, 7" into pages, in the order they are written.
+        /// Returns false when a part is no number or range, or lies outside 1 to pageCount.
+        /// </summary>
+        private bool ReadPages(string text, List<int> pages)
+        {
+            foreach (string part in text.Split(','))
+            {
+                string[] ends = part.Split('-');
+                int first;
+                int last;
+                if (ends.Length > 2) return false;
+                if (!int.TryParse(ends[0], out first)) return false;
+                if (!int.TryParse(ends[ends.Length - 1], out last)) return false;
+                if (first < 1 || last > pageCount || first > last) return false;
+                for (int page = first; page <= last; page++) pages.Add(page);
+            }
+            return true;
+        }
+
+        private int PrintCount()
+        {
+            return printPages.Count == 0 ? pageCount : printPages.Count;
         }
 
         private void ShowPage(int page)
@@ -171,7 +272,7 @@
         }
 
         /// <summary>
-        /// One printed page per record, drawn as ShowPage draws it, into a bitmap at the page's
+        /// One printed page per chosen record, drawn as ShowPage draws it, into a bitmap at the page's
         /// resolution, then put on the page at the label's size: the label's units are screen pixels,
         /// as DrawArea sizes the label, and the page's unit is 1/100 inch. Under Mono every page gets
         /// the same Graphics, its transform kept from the page before, and texts drawn straight onto
@@ -181,13 +282,14 @@
         {
             float labelDpi;
             using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero)) labelDpi = screen.DpiX;
-            using (Bitmap bmp = DrawPage(printPage + 1, e.Graphics.DpiX / labelDpi))
+            int page = printPages.Count == 0 ? printPage + 1 : printPages[printPage];
+            using (Bitmap bmp = DrawPage(page, e.Graphics.DpiX / labelDpi))
             {
                 e.Graphics.ResetTransform();
                 e.Graphics.DrawImage(bmp, 0f, 0f, bmp.Width * 100f / e.Graphics.DpiX, bmp.Height * 100f / e.Graphics.DpiX);
             }
             printPage++;
-            e.HasMorePages = printPage < pageCount;
+            e.HasMorePages = printPage < PrintCount();
         }
     }
 }
